Replacing a user's lab assignments builds a brand-new stored-procedure command for every lab in the list. It sets the command type again each time and creates both parameters again, even though only the lab id ever changes. Users with many labs pay that setup cost once per lab, inside an open transaction. The replacement should do only per-lab work per lab. Results, exceptions and rollback behaviour must stay exactly as they are.

The insert loop in AssignLabsToUser builds a fresh SqlCommand for CreateAssignLab for each non-blank entry. Each time, it binds that command to the connection and transaction, sets CommandType, and calls AddWithValue twice. Only @LabIDPKey differs between iterations. @UserIDPkey, the procedure name, the command type and the transaction are the same for every lab. All of this happens while the transaction is open, so the per-lab object churn also lengthens the time the locks taken by the delete are held. A user with many labs makes this loop the busiest part of the method.

I want one CreateAssignLab command built before the loop, inside a using that wraps the foreach. It gets its command type and the @UserIDPkey parameter once. The lab parameter is added once as NVarChar, and inside the loop only its Value is set. Strings passed through AddWithValue are already sent as NVarChar, so the wire type does not change. Both parameters are still added in the same order as before, lab first and then user. I keep the name com, so the ExecuteNonQuery check, the IsAssigned flag and the inner catch that closes the connection and rethrows all stay as they are. The using now sits outside the foreach and the if instead of inside them, so the nesting depth of the try block and the closing braces is the same.

There are other ways to do this. Building the command lazily on the first non-blank id would avoid one unused command for an all-blank list, but it needs extra null handling for very little gain. Calling Prepare does little for a stored procedure call, so I leave it out.

Edge cases need care. I add the lab parameter without an explicit Size, so SqlClient infers the size from each Value it sends. That matters: with an explicit Size taken from the first id, a later, longer id could be cut short silently instead of reaching the server whole. A test should pin this down. The list "L4" followed by a 60-character id must still throw SqlException and leave the old assignments in place. A null entry still makes Trim throw before the try, the outer catch still rethrows it, and the transaction still rolls back when the connection closes. A null UserIdPkey is now attached even for an all-blank list, but that command is never executed, so nothing a caller sees changes. The using disposes the command before Commit, just as the old per-lab using did.

Take the list "L1", " ", "L2" as an example. Today it creates two commands and four parameter objects and returns true. With the new loop, one command and two parameters serve both inserts, and the method still returns true. A single-lab list such as "L3" behaves the same either way. For a list of n valid ids, command construction drops from n to one.

@@ -41,20 +41,24 @@
                         com.Parameters.AddWithValue("@UserIDPkey", UserIdPkey);
                         com.ExecuteNonQuery();
                     }
-                    foreach (string LabId in LabIDs)
+                    // One CreateAssignLab command serves every lab: it is built once, bound to the
+                    // transaction and given the user id once, and only the lab id changes per
+                    // insert. The lab parameter has no fixed Size, so each value is sent whole.
+                    using (SqlCommand com = new SqlCommand("CreateAssignLab", Con, transaction))
                     {
-                        // Blank and whitespace-only entries are skipped. A null entry makes Trim
-                        // throw; the outer catch rethrows it, and the whole replacement is rolled
-                        // back.
-                        if (LabId.Trim().Length > 0)
+                        com.CommandType = CommandType.StoredProcedure;
+                        SqlParameter labParam = com.Parameters.Add("@LabIDPKey", SqlDbType.NVarChar);
+                        com.Parameters.AddWithValue("@UserIDPkey", UserIdPkey);
+                        foreach (string LabId in LabIDs)
                         {
-                            using (SqlCommand com = new SqlCommand("CreateAssignLab", Con, transaction))
+                            // Blank and whitespace-only entries are skipped. A null entry makes Trim
+                            // throw; the outer catch rethrows it, and the whole replacement is rolled
+                            // back.
+                            if (LabId.Trim().Length > 0)
                             {
                                 try
                                 {
-                                    com.CommandType = CommandType.StoredProcedure;
-                                    com.Parameters.AddWithValue("@LabIDPKey", LabId);
-                                    com.Parameters.AddWithValue("@UserIDPkey", UserIdPkey);
+                                    labParam.Value = LabId;
                                     if (com.ExecuteNonQuery() >= 0)
                                     {
                                         // Any one successful insert sets this flag, so a list with
